Collecting the boat at the dock credits the clan war reward and plays an effect, but the rest of the game has no way to learn that it happened or what it brought. Let other code be told when a reward is collected, with the amount gained per resource.

When a boat is collected, OnTributeCollected remembers the player's amount of each collected resource, calls CollectClanWarReward, and works out the differences. Those differences go straight into ShowCollectEffect and nowhere else. The override is protected, so a screen that wants to react, say with a summary of the reward, would have to take its own snapshot of the resources before the tap, and it has no signal for when to do that.

The amounts are already computed here, so the natural step is to keep them in a local called gained and hand them to a public event, RewardCollected, as well as to the effect. I considered passing on the collected resource names alone, but a listener would then be back to guessing amounts. The amounts held at the dock are not a safe substitute either: what the player really gained is the difference measured around CollectClanWarReward, and the effect already relies on that figure. Suppose wood goes from 100 to 150 while gold stays at 20. Today the effect receives wood 50 and gold 0, and nobody else receives anything. With the event, the effect receives the same values and a subscriber gets wood 50 and gold 0 too. I keep the zero entry so both see the same set; a listener that only cares about real gains can skip it.

Timing matters. I raise the event last, after the effect and after the loop that sends the boats off, so a handler sees the resources already credited, and a handler that throws cannot leave a boat stuck at the dock. It is raised for every collected boat, whether or not all transport has been collected, so it sits outside the IsAllTransportCollected branch. With no subscriber the null check makes it a no-op, so MapView, which creates and disposes the manager, works without any change.

The dictionary is shared with the effect, so handlers should treat it as read-only; a copy seems unnecessary for that. The value type is int, matching the dictionary that ClanWarRewardGot delivers, and GetResource probably returns int as well. A test should pin down that one collection raises the event once with the measured differences, including a zero, that the boats have departed by then, and that collecting without a subscriber still works.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evtedor.Services.ModelServices;
@@ -24,6 +25,13 @@
             : base(dataCenter, effectsController)
         {
         }
+
+        /// <summary>
+        /// Raised after a boat is collected and its reward is credited to the player. Carries the
+        /// gained amount per resource, 0 for a resource that did not grow. Handlers must not
+        /// change the dictionary.
+        /// </summary>
+        public event Action<Dictionary<string, int>> RewardCollected;
 
         protected override string PrefabName { get { return "Boat"; } }
 
@@ -62,7 +70,8 @@
         {
             var prevValues = collectingResources.ToDictionary(res => res, res => _dataCenter.PlayerModel.GetResource(res));
             _dataCenter.PlayerModel.CollectClanWarReward();
-            ShowCollectEffect(transport, prevValues.ToDictionary(res => res.Key, res => _dataCenter.PlayerModel.GetResource(res.Key) - res.Value));
+            var gained = prevValues.ToDictionary(res => res.Key, res => _dataCenter.PlayerModel.GetResource(res.Key) - res.Value);
+            ShowCollectEffect(transport, gained);
 
             if (IsAllTransportCollected)
             {
@@ -70,6 +79,11 @@
                 for (var i = 0; i < _transport.Count; i++)
                     _transport[i].Depart(i + 1, _transport.Take(i + 1).Any(boat => boat.Slowdown));
             }
+
+            // Last, so that the handlers see the reward credited and the boats already leaving.
+            var handler = RewardCollected;
+            if (handler != null)
+                handler(gained);
         }
 
         public override void Dispose()
